The descriptions that developers read when working with table token and word assignment are incomplete and partly wrong. The documentation for picking a cell's words says every word intersecting the column is returned, which is not so, and it never warns that one word can be returned for several columns. The row distribution has no documentation at all, and the look-ahead and multi-column parameters are unexplained. In the debugger, a word with its line shows only the text. Please make these texts complete and accurate, and show the line index in the debugger. Assignment results must stay exactly as they are.

The texts around this class are what a developer relies on when a table comes out with a word in the wrong cell, because the rules are geometric and hard to guess from signatures. Right now several of those texts are either silent or misleading. The need here is for accurate wording rather than different assignment, so I want every threshold and comparison to stay exactly where it is.

The most harmful text is the one on `FindWordsInCell`. Its only documentation is a returns element claiming to give the words intersecting `columnLeft` and `columnRight`. Read literally, any word with some width in the column comes back. There is no summary, and nothing explains `lookAhead` or the out parameter `isMultiColumn`, which are the two parts of the signature a newcomer cannot work out from their names.

A worked value shows the mismatch. Take a column ending at 100 and a word whose box starts at 80 and is 100 wide, so it ends at 180. Twenty units lie before the edge and eighty after it. In `IsOnRightBoundary` the share is 20 / 100 = 0.2, which is below 0.225, so that check refuses the word even though it plainly intersects the column. The present returns text promises it anyway. The new text says that a word reaching further into the next column than it lies in this one is left out unless one of two exceptions applies, which matches this case.

Move the same word to start at 70 and the share becomes 0.3, so the right-edge check accepts it, although seventy of its hundred units belong to the neighbour. Nothing here marks the word as consumed, since the method takes a list and returns a selection without handing back a remainder. The neighbouring column can therefore return it too. That is legitimate behaviour, but a reader who has just seen the word "partition" in the file header will not expect it, so I state it in the header, in the summary and beside the threshold itself.

The header has its own inaccuracy. It says that each method returns what it takes and hands back what it leaves through an out parameter. That holds for `GetTokensInArea`, whose signature has `remainingTokens`, but not for `FindWordsInCell`, whose out parameter is a boolean, nor for `GetTokensInRows`, which has no out parameter at all. I name the methods the sentence is really about and contrast them with word selection, and I soften the straddling rule to "as a rule", because the extra rules mentioned right after it are exceptions.

Two of the comments inside `IsOnRightBoundary` are also slightly off. They call `left` the word's width inside the column, but it is `columnRight - wordBox.Left` with no limit at the column's left edge, which the method does not even receive. For a column from 100 to 200 and a word from 60 to 220, `left` is 140 while only 100 units are inside the column, and the share comes out as 0.875. The wording now speaks of the width up to the right edge, including any part that starts before the column.

I considered clamping the value instead, so that the code would match the comment. That would need another parameter and would not change which words are accepted, since a word that starts before the column and runs past its right edge already passes the column test. The mapper calls `FindWordsInCell` for each cell, and its output probably feeds directly into the document structure. Nothing in these lines suggests the calculation is a mistake, so correcting the description is the safe direction.

For `OverlapsNextColumnSignificantly` I move the meaning of the test into a summary, because the new `isMultiColumn` text refers to it and a reference is only useful if it leads somewhere informative. The 0.78 limit on the left share means that more than 22% lies past the edge. A word with exactly 78% before the edge is, on paper, not significant, since the comparison is strict. The summary also notes that only the right edge is tested, so the answer can be true for the last column too. I keep the percentage out of the public text so that it is written down in one place.

`GetTokensInRows` gets documentation from scratch. The boundary convention matters most: n values describe n - 1 bands, so the bottom of the last band has to be included. The order within a band deserves mention as well, because tokens no band accepted are placed by nearest center and appended after the others, so a band is not necessarily in input order. For `GetTokensInArea` the existing sentence about the two outputs is correct and stays, with the purpose, the threshold and the punctuation exception now described around it.

The remaining text is the debugger display on `WordWithLine`. The type exists to carry a line index, yet the display string is only `{Word.Text}`. Two occurrences of "Total" on lines 0 and 1 look identical in a watch window. With the index added, they read as "Total" (line 0) and "Total" (line 1), which is what one needs when checking why a cell's words were put together in a certain order. The attribute only affects the debugger, so nothing at run time depends on it.

I leave the names, parameter lists and return types alone, so the mapper's calls compile and behave as before. The references in the documentation point to private members of the same class, which the compiler resolves without trouble. For `Box.IsOverlapping` I use plain code formatting and avoid stating the unit of the threshold, since that is defined by the box type and still has to be checked there.

There is little for a new test to assert, as no result moves. If one is wanted, it should pin what the documentation now promises: a word starting at 70 with width 100 is returned for the column ending at 100 and also for the next one, with `isMultiColumn` true for the first, while the word starting at 80 is absent from the first column. Building the project with documentation warnings enabled is the other sensible check, since it catches a misspelled parameter name or reference.

@@ -1,9 +1,11 @@
 /*
  * Assigns tokens to table regions: to an area, to horizontal bands between row boundaries, and to
- * cells between column boundaries. Token assignment is a partition. Each method returns what it
- * takes and hands back what it leaves through an out parameter, and GetTokensInRows feeds those
- * leftovers from one band to the next. A token or word straddling a boundary stays on this side
- * only if at least as much of it lies here as reaches into the following band or column. Extra
+ * cells between column boundaries. Token assignment is a partition: GetTokensInArea returns what it
+ * takes and hands back the rest through an out parameter, and GetTokensInRows feeds leftovers from
+ * one band to the next until every token has a band. Word selection is not a partition:
+ * FindWordsInCell looks at one column at a time, so a word crossing a column boundary can be
+ * returned for more than one column. As a rule, a token or word straddling a boundary stays on this
+ * side only if at least as much of it lies here as reaches into the following band or column. Extra
  * rules cover punctuation, leftover tokens and words spilling over a column's right edge.
  */
 using System;
@@ -22,8 +24,17 @@
     internal static class TableOverlapDetector
     {
         /// <summary>
+        /// Splits <paramref name="tokens"/> into those that belong to <paramref name="area"/> and the rest.
         /// Every input token ends up in exactly one of the two outputs, in input order.
         /// </summary>
+        /// <param name="area">The region to collect tokens for.</param>
+        /// <param name="tokens">The candidate tokens.</param>
+        /// <param name="overlapMinimumPercentage">
+        /// The threshold handed to <c>Box.IsOverlapping</c>. A '.' or ',' that misses it is still
+        /// taken when it lies just above or below the area.
+        /// </param>
+        /// <param name="remainingTokens">The tokens that do not belong to the area.</param>
+        /// <returns>The tokens that belong to the area.</returns>
         public static ImmutableArray<RawToken> GetTokensInArea(Box area, ImmutableArray<RawToken> tokens, double overlapMinimumPercentage, out ImmutableArray<RawToken> remainingTokens)
         {
             var tokensInArea = ImmutableArray.CreateBuilder<RawToken>();
@@ -56,6 +67,20 @@
             return token.Token.Char == '.' || token.Token.Char == ',';
         }
 
+        /// <summary>
+        /// Distributes <paramref name="tokens"/> over the horizontal bands described by <paramref name="rows"/>.
+        /// Every token lands in exactly one band, even if it lies outside all of them.
+        /// </summary>
+        /// <param name="rows">
+        /// The row boundaries from top to bottom, including the bottom of the last band, so n
+        /// boundaries describe n - 1 bands. At least two are needed to place a token.
+        /// </param>
+        /// <param name="tokens">The tokens to distribute.</param>
+        /// <returns>
+        /// One entry per band, from top to bottom; a band without tokens is empty. Tokens accepted by
+        /// the band come first, in input order. Tokens that no band accepted follow them, in the band
+        /// with the nearest center.
+        /// </returns>
         public static ImmutableArray<ImmutableArray<RawToken>> GetTokensInRows(ImmutableArray<int> rows, ImmutableArray<RawToken> tokens)
         {
             // n boundaries in rows describe n - 1 bands; band i runs from rows[i] to rows[i + 1].
@@ -157,9 +182,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the words of one row that belong to the column between <paramref name="columnLeft"/>
+        /// and <paramref name="columnRight"/>. Each call looks at a single column, so a word that
+        /// crosses a boundary can be returned for more than one column.
+        /// </summary>
+        /// <param name="wordsInRow">The words of the row.</param>
+        /// <param name="columnLeft">The left edge of the column.</param>
+        /// <param name="columnRight">The right edge of the column, where the next column starts.</param>
+        /// <param name="lookAhead">
+        /// The right edge of the next column, or <c>null</c> if there is no next column. Without it,
+        /// any horizontal overlap with the column is enough.
+        /// </param>
+        /// <param name="isMultiColumn">
+        /// <c>true</c> if at least one returned word reaches well past <paramref name="columnRight"/>,
+        /// as decided by <see cref="OverlapsNextColumnSignificantly"/>.
+        /// </param>
         /// <returns>
-        /// The words that are intersecting <paramref name="columnLeft"/> and <paramref name="columnRight"/>  
-        /// </returns>    
+        /// The accepted words, in input order. Intersecting the column is not always enough: a word
+        /// that reaches further into the next column than it lies in this one is left out, unless it
+        /// fills most of this column or <see cref="IsOnRightBoundary"/> accepts it.
+        /// </returns>
         public static ImmutableArray<WordWithLine> FindWordsInCell(ImmutableArray<WordWithLine> wordsInRow, int columnLeft, int columnRight, int? lookAhead, out bool isMultiColumn)
         {
             var result = ImmutableArray.CreateBuilder<WordWithLine>();
@@ -190,10 +233,13 @@
             return result.ToImmutable();
         }
 
+        /// <summary>
+        /// Tells whether more than 22% of the word's width lies right of <paramref name="columnRight"/>.
+        /// Only that edge is tested, so the result can be <c>true</c> for the last column as well.
+        /// </summary>
         private static bool OverlapsNextColumnSignificantly(int columnRight, Box wordBox)
         {
-            // This is the share of the word's width lying left of columnRight; below 0.78 means
-            // more than 22% of the word extends past the column.
+            // The left side is the share of the word's width lying left of columnRight.
             return (columnRight - wordBox.Left) / wordBox.Width < 0.78f;
         }
 
@@ -234,23 +280,26 @@
             }
 
             var left = columnRight - wordBox.Left;
-            // left is the word's width inside the column; if less than 1 unit sticks out past the
-            // edge, the word is not treated as crossing it.
+            // left is the word's width up to the column's right edge, including any part that starts
+            // before the column; if less than 1 unit sticks out past the edge, the word is not
+            // treated as crossing it.
             if (wordBox.Width - left < 1)
             {
                 return false;
             }
 
             var percentOverlapping = left / wordBox.Width;
-            // Accept when at least 22.5% of the word's width lies inside the column.
+            // Accept when at least 22.5% of the word's width lies left of the right edge. Such a word
+            // may lie mostly in the next column and be returned there as well.
             return percentOverlapping >= 0.225f;
         }
     }
 
     /// <summary>
-    /// Used to track the line index of a word
+    /// A word together with the index of the line it was taken from, so that the line is still known
+    /// after the words of a cell have been picked.
     /// </summary>
-    [DebuggerDisplay("{Word.Text}")]
+    [DebuggerDisplay("{Word.Text} (line {LineIndex})")]
     internal struct WordWithLine
     {
         public readonly LineWord Word;
